The port enumerator always probes port numbers 1 through 127, and the only way to learn about any port is to read the full list. Callers cannot skip numbers they know are irrelevant, and they cannot reach ports above 127. A setup dialog that only needs to confirm that one configured port still opens has to wait for the whole scan. Callers need a way to choose which numbers are probed, checked so that a bad range fails clearly, and a way to test a single port number. The default probe and its results must not change.

Today `EnumeratePorts` runs a fixed loop from 1 to 127 and sizes its `ArrayList` for 127 entries. For each number it formats `m_strPortDeviceTemplate`, writes the result into `m_PortSettings.port`, calls `base.Open()` and `base.Close()`, and adds the name if neither throws. Nothing else in the class lets a caller influence that loop. `PortList` simply calls `EnumeratePorts` again on every read.

That leaves two gaps that come from the class's own job. The first is the hard-coded range. The bounds 1 and 127 are baked into the capacity and the loop condition. A caller who knows its hardware lives on, say, ports 3 to 5 still pays for 127 open attempts, and one whose adapter sits above 127 can never find it. The second is that the open-and-close check is buried inside the loop. The setup dialog creates a `PortEnumerator`, sets `NamingConvention`, and reads `PortList`. To confirm one chosen port it has to run the full scan and search the result.

I want a caller-chosen probe range with the current range as the default. I also want a public way to ask whether one port number opens. Both need the same test, so I am lifting the body of the loop into a private `ProbePort(int)` that returns true when open and close both succeed and false on any exception. The exception-swallowing behaviour stays exactly as it is, including the fact that `m_PortSettings.port` keeps the last probed name. `EnumeratePorts` then loops from `m_iFirstPortNumber` to `m_iLastPortNumber` and adds `m_PortSettings.port` when `ProbePort` says yes. That is the same name the old code added, because the probe has just written it.

For setting the range I am choosing one method, `SetPortRange(first, last)`, over two independent settable properties. With separate setters, moving from 1..127 to 200..255 would fail if the first bound is set first and the setter insists that first must not exceed last. Loosening that check would instead let the object sit in an inverted state. Taking both bounds at once lets me validate the pair and assign it only when all checks pass. A rejected call therefore leaves the old range untouched. I still expose `FirstPortNumber` and `LastPortNumber` as read-only properties in the existing read-only region, so a dialog can show what will be scanned.

Validation needs an accepted band. I am adding public constants for the lowest and highest port numbers, 1 and 255. A shared private `CheckPortNumber` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `SetPortRange` checks both bounds and then throws `ArgumentException` when first is greater than last. `IsPortAvailable` checks its argument the same way before probing. A single-port range such as 7..7 is legal and probes exactly one name. The private defaults are 1 and 127, so the constructor's behaviour and the scan it implies are the same as before.

The capacity of the list becomes `m_iLastPortNumber - m_iFirstPortNumber + 1`. Because `SetPortRange` guarantees first ≤ last, this is always at least 1. For the default range it is 127, exactly what the old literal said.

Here is a concrete example with the default state and the Legacy convention. The probe tries "COM1:" through "COM127:" and returns whichever opened, as it does now. The existing harness expectation of `new PortEnumerator().PortList` yielding just "COM1:" keeps holding, because neither the defaults nor the probe logic change. After `SetPortRange(3, 5)` the same object tries only "COM3:", "COM4:" and "COM5:". With UNC and `SetPortRange(200, 255)` it tries "\\.\COM200" to "\\.\COM255", which no call could reach before.

Now the error and single-port cases. `SetPortRange(0, 10)` throws `ArgumentOutOfRangeException` naming "firstPortNumber", and the range stays 1..127. `SetPortRange(10, 3)` passes both bound checks, then throws `ArgumentException` naming "lastPortNumber", again leaving the range alone. `IsPortAvailable(12)` under UNC formats "\\.\COM12", attempts the open and close, and answers true or false without touching the configured range. `IsPortAvailable(300)` throws before any device is touched.

Comments need mending so they stay true. The file header says the class tries numbers 1 through 127 and that `PortList` reruns the whole probe. I am rewording it to describe a probe range that defaults to 1 through 127 and to mention the single-port check. The constructor comment says that going through the setter fills the template `EnumeratePorts` formats. After this change the formatting happens in `ProbePort`, so that comment names the new location. The loop comment about checking 127 ports becomes a statement about the probe range. The example in the old try block moves into `ProbePort` with the variable renamed.

Some things deliberately stay the same. `NamingConvention`, its template strings and its default branch do not change. `CommSettings` still returns `m_PortSettings`. `PortList` still returns a fresh `ArrayList` on each read, in ascending port order. The dialog code that sets the convention and reads `PortList`, and the settings code that stores a `DeviceNamingConvention`, keep compiling and keep getting the same results. I am not adding caching, because that would change the documented rerun-on-read behaviour and is a separate concern.

Tests should pin down the following. The default `FirstPortNumber` and `LastPortNumber` are 1 and 127. `SetPortRange` accepts equal bounds. It rejects 0, 256, and an inverted pair with the documented exception types, and leaves the previous range in place after a rejection. `IsPortAvailable` rejects out-of-band numbers. In the harness where only COM1 opens, `IsPortAvailable(1)` is true, `IsPortAvailable(2)` is false, and a range of 2..5 yields an empty list.

One risk I am accepting is that the upper band of 255 may reject a number some driver could actually use. Widening a constant later is cheap. Silently probing nonsense numbers, or scanning thousands of names on every `PortList` read, would cost more.

@@ -1,8 +1,10 @@
 /*
- * Finds which serial ports can be opened by trying port numbers 1 through 127 with a CommBase open
- * and close. The NamingConvention setter picks a device name template. EnumeratePorts fills that
- * template with each number and stores the name in the shared settings object, which CommBase
- * reads back through the CommSettings override. Each read of PortList reruns the whole probe.
+ * Finds which serial ports can be opened by trying each port number in a probe range with a
+ * CommBase open and close. The range is 1 through 127 unless SetPortRange chooses another one
+ * between MinPortNumber and MaxPortNumber. The NamingConvention setter picks a device name
+ * template. ProbePort fills that template with a number and stores the name in the shared settings
+ * object, which CommBase reads back through the CommSettings override. Each read of PortList reruns
+ * the whole probe over the range; IsPortAvailable probes a single port number.
  */
 using System;
 using System.Collections;
@@ -37,35 +39,60 @@
 		string m_strPortDeviceTemplate;
 		DeviceNamingConvention m_PortNamingConvention = DeviceNamingConvention.Legacy;
 
+		// Port numbers accepted by SetPortRange and IsPortAvailable.
+		public const int MinPortNumber = 1;
+		public const int MaxPortNumber = 255;
+		// Default probe range, the numbers tried when no range has been set.
+		private const int ciDefaultFirstPort = 1;
+		private const int ciDefaultLastPort = 127;
+		int m_iFirstPortNumber = ciDefaultFirstPort;
+		int m_iLastPortNumber = ciDefaultLastPort;
+
 		#region Constructor and Destructor
 		public PortEnumerator()
 		{
 			// Going through the setter, not just the field, also fills the template that
-			// EnumeratePorts formats.
+			// ProbePort formats.
 			NamingConvention = DeviceNamingConvention.Legacy;
 		}
 		#endregion Constructor and Destructor
 
 		#region Useful Serial Port Services
+		private bool ProbePort(int portNumber)
+		{
+			// Any exception from Open or Close counts as not available, so only names that
+			// opened and closed without throwing are reported.
+			try
+			{
+				// With UNC and portNumber=12 this gives \\.\COM12.
+				m_PortSettings.port = string.Format(m_strPortDeviceTemplate,portNumber);
+				base.Open();
+				base.Close();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private ArrayList EnumeratePorts()
 		{
-			ArrayList PortList = new ArrayList(127);
-			// We check 127 serial ports for validity, and return a list
-			for (int i=1;i<=127;i++)
+			ArrayList PortList = new ArrayList(m_iLastPortNumber - m_iFirstPortNumber + 1);
+			// We check every port number in the probe range for validity, and return a list
+			for (int i=m_iFirstPortNumber;i<=m_iLastPortNumber;i++)
 			{
-				// Any exception from Open or Close skips that number, so the list holds only names
-				// that opened and closed without throwing.
-				try
-				{
-					// With UNC and i=12 this gives \\.\COM12.
-					m_PortSettings.port = string.Format(m_strPortDeviceTemplate,i);
-					base.Open();
-					base.Close();
+				if (ProbePort(i))
 					PortList.Add(m_PortSettings.port);
-				}
-				catch {}
 			}
 			return PortList;
+		}
+
+		private static void CheckPortNumber(int portNumber, string paramName)
+		{
+			if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+				throw new ArgumentOutOfRangeException(paramName, portNumber,
+					string.Format("Port numbers must lie between {0} and {1}.", MinPortNumber, MaxPortNumber));
 		}
 		#endregion Useful Serial Port Services
 
@@ -77,7 +104,41 @@
 				return EnumeratePorts();
 			}
 		}
+
+		public int FirstPortNumber
+		{
+			get
+			{
+				return m_iFirstPortNumber;
+			}
+		}
+
+		public int LastPortNumber
+		{
+			get
+			{
+				return m_iLastPortNumber;
+			}
+		}
 		#endregion Read Only Public Properties
+
+		#region Probe Range and Single Port Services
+		public void SetPortRange(int firstPortNumber, int lastPortNumber)
+		{
+			CheckPortNumber(firstPortNumber, "firstPortNumber");
+			CheckPortNumber(lastPortNumber, "lastPortNumber");
+			if (firstPortNumber > lastPortNumber)
+				throw new ArgumentException("The first port number must not exceed the last.", "lastPortNumber");
+			m_iFirstPortNumber = firstPortNumber;
+			m_iLastPortNumber = lastPortNumber;
+		}
+
+		public bool IsPortAvailable(int portNumber)
+		{
+			CheckPortNumber(portNumber, "portNumber");
+			return ProbePort(portNumber);
+		}
+		#endregion Probe Range and Single Port Services
 
 		#region Support for JH.CommBase.CommBase services
 		override protected JH.CommBase.CommBase.CommBaseSettings CommSettings()
